The dish name and notes of a kitchen ticket line go into columns of 100 and 245 characters, but nothing holds the text to those sizes. One long note can make the database refuse the whole line, so the kitchen never sees the dish. Over-long names and notes should be shortened to fit and end in "..." so staff can tell something is missing. Trailing blanks alone should not count as overflow; they may be dropped. Text that fits must stay whole, emoji included. Reading the value back or serializing it should give the shortened text. Printer ids must not be cut.

ItemName and Notes are plain auto-properties today. Their Column attributes say varchar(100) and varchar(245), but that only describes the column to FreeSql; the setters take a string of any length and hand it on as it is. The class therefore promises a row shape that it does not keep, and the first place where the mismatch shows is the database.

What happens there depends on the server. With strict mode, which current MySQL versions enable by default, a value longer than its varchar is an error and the statement fails. Without strict mode the server cuts the text and raises only a warning. The first outcome loses the ticket line, and the second loses the end of a note without anybody in the kitchen knowing. I have not checked which mode this deployment uses, but neither result is acceptable.

The path is an ordinary one. SyncOrderService copies an order item's name and notes straight into a new OrderKdsItems and passes it to InsertOrUpdate, with no length handling in those assignments. Notes are probably free text from a customer or a server, so a length over 245 is quite possible. Whether the order side has a tighter limit of its own still has to be checked, but this class should not depend on it.

I want the limit to live in the property setters. The column widths are already declared on these properties, so the rule sits right beside the number it has to match, and each piece of code that assigns the property gets it. Shortening in the sync service would cover that one writer and leave any other, such as the item schedule service, to remember the same rule.

Widening the columns is the other obvious answer, and I reject it here. It changes the stored schema, needs a migration, and only moves the limit. Throwing from the setter is no better: it would turn a database error into an earlier exception, while the dish would still be missing from the ticket. For a kitchen, a line with a shortened note is far more useful than no line.

A silent cut is dangerous for notes, though. A request about an allergy could be the part that disappears, and the cook would read the rest as complete. So shortened text ends in three dots, and the dots count towards the limit. I use plain ASCII dots instead of the single ellipsis character, so the mark does not depend on the column's character set.

Take a dish name of 103 ordinary characters. Under the present lines the property holds all 103, and a strict server rejects the insert into varchar(100). Under the new lines the setter keeps the first 97 characters and appends the dots, which gives exactly 100. A note of 250 characters becomes 242 characters plus the dots, exactly 245. A name of exactly 100 characters comes back from the setter as the same string.

Counting needs some care. A .NET string's Length counts UTF-16 units, while MySQL measures varchar in characters, so an emoji outside the basic plane is two units here and one character there. A name of 60 such emoji has a Length of 120 but fits a 100-character utf8mb4 column. Comparing Length alone would shorten text that can be saved today, so Length serves only as a quick pass: if it is within the limit, the character count must be too.

For longer strings the helper walks the text and steps over each surrogate pair as one character. It remembers the position just after the last character that can stay beside the mark, and cuts there only once the count goes past the limit. Because that position always lies after a whole pair, the cut never leaves half an emoji behind. It can still divide a sequence built from several code points, such as a letter with a separate combining accent. That looks slightly odd but is valid text, and I accept it.

Trailing blanks are a smaller case that I still want right. MySQL drops excess trailing spaces from a varchar even in strict mode, so a note of 240 characters followed by ten spaces can be saved today. Marking it as shortened would tell the cook that something is missing when nothing is. The helper therefore trims the end before counting, and that note comes out as its 240 characters with no dots. Only strings whose Length exceeds the limit reach the trim, so a short note with a space at the end keeps it.

PrinterId is also a varchar(100) with an unrestricted setter, and it is tempting to treat it the same way. I leave it alone on purpose. It is an identifier, not prose for a reader: a cut value could match a different printer or none, and dots at the end would make it meaningless. An over-long value there should keep failing where someone can notice it. I state this in its comment, so that the difference between the three text columns does not look like an oversight.

Shortening on assignment has one visible consequence: the object in memory holds the shortened text as well, and so does its JSON. Code that builds an OrderKdsItems purely for display gets the same limit. I think that is the right trade, because a live screen and a later reload of the same row then show the same words. Keeping the full text beside the stored text would need a second member and would let the two drift apart. The header and class comments should say this plainly, since a setter that changes its input is easy to miss.

Property names, types and attributes stay as they are, so existing assignments compile and the column mapping does not move. The backing fields are private, and with opt-in serialization they do not appear in the JSON. Rows loaded from the database pass through the setters too, but their text already fits the columns and comes out unchanged, null included. An update that sets a column through a FreeSql expression, without assigning the property, would bypass the rule; I do not know of one, but it is worth a search.

Tests should pin the boundaries for both properties: a value exactly at the limit stays identical, and one character more ends in the dots with a total equal to the limit. Beyond that I want 60 emoji in ItemName left whole, and 101 emoji cut to 97 of them plus the dots with no lone surrogate. The note with 240 characters and ten trailing spaces should lose only the spaces, and null should stay null. A PrinterId of more than 100 characters should come back untouched, so that nobody extends the rule to it by accident.

@@ -4,6 +4,8 @@
  * Quantity 1, UnitPrice 0, Togo 0 and Course 0, so an insert that leaves these unset writes those
  * values rather than nulls. Language is marked IsIgnore, so FreeSql neither reads nor writes it,
  * yet it is still serialized to JSON and must be filled by the caller before output.
+ * ItemName and Notes are shortened on assignment to what their columns can hold, so one long text
+ * cannot keep the whole line off the ticket. Text that lost something ends in "...".
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// ItemId and OrderItemId are non-nullable uint, so either one is written as 0 when the caller
-    /// does not set it.
+    /// does not set it. ItemName and Notes can read back shorter than the text that was assigned,
+    /// and the shortened text is also what goes into the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn), Table(Name = "order_kds_items")]
     public class OrderKdsItems
@@ -27,10 +30,21 @@
         public ulong Id { get; set; }
 
         /// <summary>
-        /// MENU表中的菜名
+        /// Must match the length in the DbType of ItemName.
+        /// </summary>
+        private const int ItemNameMaxChars = 100;
+
+        private string _itemName;
+
+        /// <summary>
+        /// MENU表中的菜名，超过100个字符时截断并以 "..." 结尾
         /// </summary>
         [JsonProperty, Column(Name = "item_name", DbType = "varchar(100)")]
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get { return _itemName; }
+            set { _itemName = FitColumn(value, ItemNameMaxChars); }
+        }
 
         /// <summary>
         /// MENU表中的售价
@@ -67,7 +81,8 @@
         public ulong? KdsId { get; set; }
 
         /// <summary>
-        /// Kept as text up to 100 characters, not as a numeric id.
+        /// Kept as text up to 100 characters, not as a numeric id. Longer text is deliberately not
+        /// shortened here, because a cut id could point at another printer.
         /// </summary>
         [JsonProperty, Column(Name = "printer_id", DbType = "varchar(100)")]
         public string PrinterId { get; set; }
@@ -86,10 +101,21 @@
         public uint OrderItemId { get; set; }
 
         /// <summary>
-        /// 备注
+        /// Must match the length in the DbType of Notes.
+        /// </summary>
+        private const int NotesMaxChars = 245;
+
+        private string _notes;
+
+        /// <summary>
+        /// 备注，超过245个字符时截断并以 "..." 结尾
         /// </summary>
         [JsonProperty, Column(Name = "notes", DbType = "varchar(245)")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { _notes = FitColumn(value, NotesMaxChars); }
+        }
 
         /// <summary>
         /// 状态
@@ -138,5 +164,50 @@
         /// </summary>
         [JsonProperty, Column(Name = "course")]
         public int Course { get; set; } = 0;
+
+        /// <summary>
+        /// Ends every shortened text, so the kitchen can see that something is missing.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Shortens a text to maxChars characters, CutMark included. Characters are counted as MySQL
+        /// counts them for varchar: a surrogate pair is one character and is never split. Trailing
+        /// blanks of an over-long text are dropped first and do not count as lost text.
+        /// </summary>
+        private static string FitColumn(string value, int maxChars)
+        {
+            // Length is never smaller than the character count, so this text fits for certain.
+            if (value == null || value.Length <= maxChars)
+            {
+                return value;
+            }
+
+            string text = value.TrimEnd();
+            int keep = maxChars - CutMark.Length;
+            int cutAt = 0;
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+
+                count++;
+                if (count == keep)
+                {
+                    cutAt = i + 1;
+                }
+
+                if (count > maxChars)
+                {
+                    return text.Substring(0, cutAt) + CutMark;
+                }
+            }
+
+            return text;
+        }
     }
 }
